The dynamic URL rotation is shown in list order, but the only ways to change that list are appending at the end and removing by index. Putting a new announcement first, or moving an existing one earlier or later, means removing entries and typing them all back in, and every removal renumbers the entries after it. Operators need to place a new entry at a chosen position and move an existing entry to another position. Both should keep the rest of the order, persist immediately like adding and removing do, and reject positions that do not exist.

The class keeps a single ordered `List<DynamicUrlItem>` and rewrites the whole XML file through `Save` after every change. Its summary says these are the URLs that `OnDynamicTimer` shows in turn, so the list order is the rotation order. The file keeps that order too, because `Save` writes the items in a `foreach` over the list and `Load` appends them back in the order it reads them. Order is therefore real, persisted state. The public surface gives no way to control it, though. `Add` can only append, and `Remove` can only delete, shifting every later item down by one.

That leaves an operator with one way to arrange the rotation: delete and retype. Say the list holds A, B, C and a new entry N should be shown first. Today one sequence that works is `Remove(0)` three times, then `Add` for N, A, B and C in that order. That is seven file rewrites, and A, B and C each have to be retyped exactly, message included. Moving C to the front is the same chore. Since each removal renumbers what follows, an operator working from an old `#listdurls` listing can easily remove the wrong entry halfway through.

I want two operations. The first puts a new item at a given index. The second moves an existing item from one index to another. Both keep the relative order of everything else and end with one `Save`, just as `Add` and `Remove` do. I'm calling them `Insert(int id, string address, string message)` and `Move(int from, int to)`, and both return bool the way `Remove` does, so a room command can answer with the same success-or-failure reply that the remove command builds from `Remove`'s result.

I could have added a general "replace the whole list" setter, or given `Add` an optional position. A setter pushes the ordering logic onto every caller, and it opens the door to handing the class a list it then shares with the caller. That breaks the copy guarantee that `GetUrls` relies on. Changing `Add` is off the table anyway: its callers use it as a void call with two strings, and it should stay that way. A separate `Insert` that validates its own index is the cleaner fit.

For `Insert` the valid range is 0 through `urls.Count` inclusive, because inserting at the count is the same as appending. Anything outside that range changes nothing and returns false, matching `Remove`'s habit of rejecting negatives and indexes that are too large without throwing. With A, B, C, `Insert(0, …)` gives N, A, B, C, and N becomes index 0 in `#listdurls`. `Insert(3, …)` gives A, B, C, N, exactly what `Add` would produce. `Insert(4, …)` and `Insert(-1, …)` return false and leave the file untouched.

For `Move` both indexes must name existing items, so each has to satisfy 0 ≤ id < `urls.Count`. That is the same test `Remove` uses, so I'm pulling it into a small private `InRange` helper that both call. `Remove` keeps identical behaviour: `!InRange(id)` is exactly `id < 0 || id >= urls.Count`. I don't let `to` equal the count, because "move to the end" is already `Move(i, urls.Count - 1)`, and an index one past the last item would read oddly next to a listing that never shows it.

The meaning of `to` needs care. I take the item out with `RemoveAt(from)` and then call `Insert(to, item)` on the shortened list, so `to` is the index the item ends up at in the final list. That is the number an operator would then see in `#listdurls`, which is the natural reading. Worked through on A, B, C: `Move(0, 2)` removes A to leave B, C, then inserts at 2 to give B, C, A. `Move(2, 0)` removes C to leave A, B, then inserts at 0 to give C, A, B. Both `to` values stay valid after the removal, because a `to` at most `Count - 1` of the original list is at most the count of the shortened list.

`Move(i, i)` would work through the remove-and-insert path, but it would rewrite the file for nothing. I return true early and skip `Save`, since the request names valid items and the list is already as asked. That is still a success from the caller's point of view.

Thread safety stays as it is. The mutex only serializes `Save`, and the list itself is touched without it by `Add`, `Remove` and `Load`. The new methods follow the same pattern, and I'm widening the mutex comment so it lists them and stays accurate. I'm also rewording the file header, which currently names only Add and Remove as the mutators, and I'm extending `Add`'s summary to point at `Insert` for positions other than the end. `Add`'s own code does not change.

The stored format stays exactly as it is: the same `dynurls`/`url`/`address`/`message` elements with Base64 contents, written in list order. A file written after an insert or move loads back in that new order with no format change, and a reload after `Move(2, 0)` on A, B, C yields C, A, B.

Nothing existing changes for callers. `Add` still appends and saves, `Remove` returns the same results for the same ids, and `GetUrls` and `Load` are untouched. The room commands that will expose insert and move probably live beside the existing add and remove commands, and that wiring still has to be done separately.

A test should check several things. `Insert` at 0, in the middle and at the count produces the expected order. `Insert` at -1 and at count + 1 returns false and leaves the list unchanged. `Move` forward and backward produces B, C, A and C, A, B from A, B, C. `Move` with either index out of range, including `to` equal to the count, returns false. `Move(i, i)` returns true with the order unchanged. After each successful call, a fresh `Load` should reproduce the same order from the file.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of address and message pairs in memory and mirrors it to data/dynurls.xml.
- * Add and Remove change the list and then rewrite the whole file through Save, so the file always
- * follows the latest change. Load rebuilds the list from the file and is meant to run before the
+ * Add, Insert, Remove and Move change the list and then rewrite the whole file through Save, so the
+ * file always follows the latest change. The list order is the order the items are shown in and is
+ * kept in the file, so Insert and Move let the rotation be arranged without removing and re-adding
+ * items. Load rebuilds the list from the file and is meant to run before the
  * list is used. Both text fields are stored as Base64 of their UTF-8 bytes, and GetUrls hands out
  * a copy of the list.
  */
@@ -21,15 +23,15 @@
     class DynamicUrls
     {
         /// <summary>
-        /// Only Save takes this mutex, so it serializes file writes; Add, Remove and Load touch the
-        /// list without it.
+        /// Only Save takes this mutex, so it serializes file writes; Add, Insert, Remove, Move and
+        /// Load touch the list without it.
         /// </summary>
         static Mutex mutex = new Mutex();
         static List<DynamicUrlItem> urls = new List<DynamicUrlItem>();
 
         /// <summary>
         /// Appends at the end, so the new item gets the highest index that Remove accepts, then
-        /// rewrites the file.
+        /// rewrites the file. Insert places a new item at any other position.
         /// </summary>
         public static void Add(string address, string message)
         {
@@ -40,17 +42,61 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts a new item at index id, so it is shown at that point in the rotation; the item that
+        /// held id and every later one shift up by one. An id equal to the count appends like Add.
+        /// Any other out-of-range id, negatives included, changes nothing and returns false.
+        /// </summary>
+        public static bool Insert(int id, string address, string message)
+        {
+            if (id < 0 || id > urls.Count)
+                return false;
+
+            DynamicUrlItem item = new DynamicUrlItem();
+            item.address = address;
+            item.message = message;
+            urls.Insert(id, item);
+            Save();
+            return true;
+        }
+
         // id is the index shown by #listdurls
         public static bool Remove(int id)
         {
             // Out-of-range ids, negatives included, change nothing and return false; a valid id
             // shifts every later item down by one, e.g. removing 1 from items 0, 1, 2 makes the
             // old 2 become 1.
-            if (id < 0 || id >= urls.Count)
+            if (!InRange(id))
                 return false;
             urls.RemoveAt(id);
             Save();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the item at from so that it ends up at index to, keeping the order of the rest;
+        /// e.g. moving 0 to 2 in items A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B.
+        /// Both ids must name existing items, otherwise nothing changes and false is returned.
+        /// Moving an item onto its own index succeeds without rewriting the file.
+        /// </summary>
+        public static bool Move(int from, int to)
+        {
+            if (!InRange(from) || !InRange(to))
+                return false;
+
+            if (from == to)
+                return true;
+
+            DynamicUrlItem item = urls[from];
+            urls.RemoveAt(from);
+            urls.Insert(to, item);
+            Save();
+            return true;
+        }
+
+        static bool InRange(int id)
+        {
+            return id >= 0 && id < urls.Count;
         }
 
         public static DynamicUrlItem[] GetUrls()
